When the year/month bar loads, it is supposed to preselect the current year and month. Today it reads the system clock again for every year it compares and again for every month. If the bar loads across midnight on 31 December, the two selections can come from different years. The bar can then show January of the old year, which is eleven months off, or it can select no year at all while a month is still set. The preselected period should always be one real moment: the year and month at the time the load starts.

LoadComboBox fills the year picker from maxYear down to minYear. On each pass it checks `i == DateTime.Now.Year` and sets SelectedIndex when that matches. It then fills the month picker from the twelve items in comboBoxMonthList. For each item it checks `cbl.Value == DateTime.Now.Month.ToString()` and selects the one that matches. The clock is therefore read once per year in the range and twelve more times for the months, and nothing ties those readings together.

Usually this makes no difference, because all the readings fall in the same second. The problem is the year boundary. Take a load that starts at the last instant of 31 December 2023 with minYear 2022 and maxYear 2024. The year loop checks 2024 first, then 2023, then 2022. If the clock rolls over after the 2023 check, 2023 is selected. The month loop then reads 1 and selects "Ocak", so GetYear and GetMonth return 2023 and 1, a period nearly a year in the past. If the rollover happens between the 2024 and 2023 checks, no year matches at all. GetYear returns 0 while GetMonth returns 1. Either way the caller gets a pair that was never "now". Both results are also announced through ComboBoxChanged, so any screen that loads data on change would fetch the wrong period.

The cause is simply that "now" is not a single value during the method. The fix is to read DateTime.Now once at the top of LoadComboBox into a local and compare both loops against that one snapshot. The year check then uses `now.Year` and the month check uses `now.Month.ToString()`. For the example above, whichever side of midnight the single read lands on, the result is consistent. Before midnight it is index 1 of the years (2023) and index 11 of the months ("Aralık"), giving 2023 and 12. After midnight it is index 0 (2024) and index 0 ("Ocak"), giving 2024 and 1.

I keep DateTime.Now rather than switching to DateTime.Today or UTC. The existing code works in local time, and the user sees the current local month. Changing the clock source would change which month is preselected near midnight in some time zones, and this fix should not do that. Only the year and month of the snapshot matter, so the time-of-day part does no harm.

I also considered the approach the code hints at elsewhere: fill both lists first and then call SetResult with the current year and month. That would also use a single reading. However, it would move the year's SelectedIndexChanged after the month picker's Items.Clear. The month picker's clear can raise its own change event with index -1 when a month was selected before. So the order of ComboBoxChanged notifications during a reload would change. Subscribers collect these notifications, so I keep the selection where it is, inside each loop. Only the value being compared changes. The events fire in the same order and with the same arguments as today in every case where the clock does not cross a month.

The comparison for months stays a string comparison. The month Values are "1" to "12" without a leading zero, and `now.Month.ToString()` produces the same form. The comment above the month items currently says they compare equal to `DateTime.Now.Month.ToString()`. That would become inaccurate, so I reword it to refer to the snapshot. The comment on the year preselection says the current year is chosen only if it is inside the range. That is still true, but it should say the year comes from the same reading as the month. I also add a sentence to the LoadComboBox summary stating that the current year and month come from one clock reading at the start of the call. Callers can then rely on the pair being consistent.

Nothing else in the method changes. The ordering of the Items.Clear and list Clear calls stays the same. So do the backing-list-before-SelectedIndex ordering that GetYear depends on in the year handler, and the empty-range behaviour when minYear exceeds maxYear. SetResult, GetYear and GetMonth never touch the clock, so they are unaffected. The constructor's handlers still compute their values from the pickers.

There are two edge cases. A range that excludes the current year behaves as before: no year is selected and the current month is. The difference is that the month now matches the snapshot rather than a later reading. A range of one year that equals the snapshot year selects index 0. The local name `now` does not clash with anything in LoadComboBox, because the method only has `index` and the loop variables.

For a test, the existing one already checks that GetYear and GetMonth equal the test's own `now` after loading a range ending at the current year. That still holds. To pin the snapshot down directly, the clock would need to be injectable, which this class does not offer. Rather than add that seam, I would assert the weaker invariant that is testable today. Right after LoadComboBox, with a range containing the current year, GetYear and GetMonth must either both match one DateTime.Now taken before the call or both match one taken after it. They must never pair the year from one with the month from the other.

@@ -105,10 +105,16 @@
         /// <summary>
         /// Years are listed newest first, from maxYear down to minYear inclusive. For example, 2018
         /// to 2020 gives 2020, 2019, 2018. If minYear is greater than maxYear the year list is
-        /// empty.
+        /// empty. The current year and month are taken from a single clock reading made at the
+        /// start of the call, so the preselected pair always describes one moment.
         /// </summary>
         public void LoadComboBox(int minYear, int maxYear)
         {
+            // Read the clock once, so the preselected year and month always come from the same
+            // moment. Reading DateTime.Now for every comparison can straddle midnight on
+            // 31 December and pair a year with a month that belongs to another year.
+            var now = DateTime.Now;
+
             #region Yıl ComboBox İşlemleri
 
             // The picker items and the backing lists are cleared together. GetYear and GetMonth
@@ -128,8 +134,8 @@
                 });
                 this.ctrlComboBoxYear.Items.Add(i.ToString());
 
-                // The current year is preselected only if it falls inside the range.
-                if (i == DateTime.Now.Year) this.ctrlComboBoxYear.SelectedIndex = index;
+                // The year of the snapshot is preselected only if it falls inside the range.
+                if (i == now.Year) this.ctrlComboBoxYear.SelectedIndex = index;
 
                 index++;
             }
@@ -142,7 +148,7 @@
             this.comboBoxMonthList.Clear();
             
             // The Values are "1" to "12" with no leading zero, so they compare equal to
-            // DateTime.Now.Month.ToString().
+            // now.Month.ToString(), the month of the same snapshot used for the year.
             this.comboBoxMonthList.Add(new SelectedListItem() { Text = "Ocak", Value = "1" });
             this.comboBoxMonthList.Add(new SelectedListItem() { Text = "Şubat", Value = "2" });
             this.comboBoxMonthList.Add(new SelectedListItem() { Text = "Mart", Value = "3" });
@@ -160,7 +166,7 @@
             foreach (var cbl in this.comboBoxMonthList)
             {
                 this.ctrlComboBoxMonth.Items.Add(cbl.Text);
-                if (cbl.Value == DateTime.Now.Month.ToString())
+                if (cbl.Value == now.Month.ToString())
                     this.ctrlComboBoxMonth.SelectedIndex = index;
 
                 index++;
